In the document representation service, both public methods separately wrap their work in IntergationInvoker.Invoke and fetch the document by id inside it. Only a comment on the private lookup says it has to run inside that wrapper, so a later method could easily parse the id outside it. GetUserRepresentation also puts its failure case after a nested success branch, which makes it harder to read than it should be. Please have the wrapping and the lookup stated once, and make the refusal case read first. Results, exceptions and the message text must stay as they are.

The two public methods have the same outline. Each calls IntergationInvoker.Invoke, and inside the lambda each calls GetDocumentById(id) before doing anything specific. CanGetUserRepresentation then asks UserTextHelper.CanDisplay, while GetUserRepresentation asks the same question and either returns UserTextHelper.GetText(document) or throws ApplicationException. Only what happens to the document differs; getting to the document is written out twice.

The repetition matters because it carries a rule. GetDocumentById builds new Guid(id), which throws FormatException on a malformed id, and its comment notes that both callers make this call inside Invoke. Nothing in the code holds anyone to that. A third method could call GetDocumentById first and open Invoke afterwards, and it would compile while letting the exception escape the wrapper. I don't know exactly what Invoke does with exceptions; it probably translates or reports them for integration callers, so keeping the lookup inside it is worth securing by structure.

I therefore fold the lookup and the wrapper into one private generic method, InvokeOnDocument, which takes the id and a function from IDocument to the result. It opens Invoke, parses the id, fetches the document and passes it on, all within the one lambda. GetDocumentById has no reason to remain as a separate method: keeping it would leave the unwrapped route open. Each public method then states only its own work, and the document arrives as a parameter.

I considered having GetUserRepresentation call CanGetUserRepresentation for its check, since the tests are identical. That would fetch the document a second time within one call and nest one Invoke in another, so it changes behaviour to save very little. Moving the CanDisplay check into the shared method is wrong too, because one caller wants the answer as a bool and the other wants an exception. The two CanDisplay calls stay where they are, and the comment linking them stays true.

Inside GetUserRepresentation I also turn the condition round. Today the success return sits in the if block and the throw trails after it. With a negated test the refusal comes first and GetText becomes the last statement. For the same document, CanDisplay is still called once and GetText is still reached only when it answers true, so the order of calls does not move.

Take the id "not-a-guid". Under the present lines, new Guid(id) throws FormatException inside the lambda given to Invoke, before CanDisplay is reached, in both methods. Under the new lines the same expression throws at the same stage, still inside Invoke and before the passed function runs. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for a document where CanDisplay answers false. CanGetUserRepresentation returns false before and after, provided Invoke passes the result through, and GetUserRepresentation raises ApplicationException with the same Russian message inside Invoke. If CanDisplay answers true, the first gives true and the second gives whatever GetText produces. A null id also still fails in the Guid constructor within the wrapper.

One typing point needs checking at compile time. Invoke is already called with a lambda yielding bool and with one yielding string, so it is most likely generic over its result, and the shared method relies on that by passing its own type parameter through. If it turned out to be a pair of fixed overloads, the shared method would not compile. I pass lambdas to InvokeOnDocument and not method groups, so that any overloads on UserTextHelper resolve against an IDocument argument exactly as they do now.

The header comment describes how both methods use Invoke, so it has to mention the shared private method; the remark about the Guid constructor moves to where the parsing now happens. A test should pin the behaviour that could drift: a malformed id fails the same way from both methods, a document that cannot be displayed gives false from one and ApplicationException from the other, and one call to either method asks dcCommonCore for the document exactly once.

@@ -1,7 +1,8 @@
 /*
  * Looks up a document by its string id through IDCCommonCore and turns it into display text with
  * UserTextHelper. CanGetUserRepresentation lets a caller test first. GetUserRepresentation repeats
- * the same check and throws ApplicationException when it fails. Both methods run their work inside
+ * the same check and throws ApplicationException when it fails. Both methods hand their work to
+ * InvokeOnDocument, which looks the document up and runs the work inside
  * IntergationInvoker.Invoke.
  */
 using System;
@@ -34,24 +35,24 @@
         {
             // The document is fetched on every call, so checking first and then calling
             // GetUserRepresentation looks the document up twice.
-            return IntergationInvoker.Invoke(() => UserTextHelper.CanDisplay(GetDocumentById(id)));
+            return InvokeOnDocument(id, document => UserTextHelper.CanDisplay(document));
         }
 
         [NotNull]
         public string GetUserRepresentation(string id)
         {
-            return IntergationInvoker.Invoke(
-                () =>
+            return InvokeOnDocument(
+                id,
+                document =>
                     {
-                        IDocument document = GetDocumentById(id);
                         // Same test as CanGetUserRepresentation, so a false answer there means
                         // this method throws.
-                        if (UserTextHelper.CanDisplay(document))
+                        if (!UserTextHelper.CanDisplay(document))
                         {
-                            return UserTextHelper.GetText(document);
+                            // The message says a representation cannot be obtained for this document.
+                            throw new ApplicationException("Невозможно получить представление для этого документа.");
                         }
-                        // The message says a representation cannot be obtained for this document.
-                        throw new ApplicationException("Невозможно получить представление для этого документа.");
+                        return UserTextHelper.GetText(document);
                     });
         }
 
@@ -61,11 +62,14 @@
             get { return "DocumentUserRepresentationService"; }
         }
 
-        private IDocument GetDocumentById(string id)
+        // The only way to a document in this class: the lookup and the work on its result always
+        // run together inside a single Invoke.
+        private T InvokeOnDocument<T>(string id, [NotNull] Func<IDocument, T> work)
         {
-            // new Guid(id) throws FormatException on a malformed id. Both callers make this call
-            // inside Invoke.
-            return dcCommonCore.GetDocumentById(new Guid(id));
+            // new Guid(id) throws FormatException on a malformed id, so it is parsed inside the
+            // lambda and not before Invoke.
+            return IntergationInvoker.Invoke(
+                () => work(dcCommonCore.GetDocumentById(new Guid(id))));
         }
 
         private readonly IDCCommonCore dcCommonCore;
